An audit event for a method call always carries the complete input and output argument values. For a method that takes or returns large values, such as whole buffers, every event repeats that data even when an auditor only needs to know which method ran, on which object and with what status. Let server code decide per event, and separately for inputs and outputs, that the argument values are left out. The event should still show how many arguments there were, and the model itself must keep the real values. Without that choice, events stay exactly as they are.

When the event is filled, both argument arrays go out whole. InputArguments is cast to object, wrapped in a Variant with a null second argument and set on its handle, and OutputArguments is treated the same way. Nothing between the property and the event lets the caller say that the values are not wanted, so the size of the event follows the size of the arguments.

A server author can already work around this by assigning null or a trimmed array to InputArguments before the event is raised. That loses information, though. A null array reads as though no arguments were recorded, and any code that later reads the model finds the values gone. The choice belongs at the point where the event is written, not in the data that the model holds.

I want two switches, OmitInputArgumentValues and OmitOutputArgumentValues, both false by default. One switch for both directions would be smaller, but the two sides often differ: a write-like method has a bulky input and a tiny result, and a read-like method is the reverse. Forcing an author to drop a small, useful output in order to lose a large input would be a poor trade.

The next question is what goes out in place of the values. Leaving the field unset would be the shortest route, but a subscriber could not tell that case from a model whose arguments were never filled in. Sending an array of the same length whose elements are all empty keeps the argument count and the positions, and it stays an array of Variant, so a client that indexes into it by position still finds an element there. A fresh Variant array from new already has that content. Variant is probably a value type, given that the constructor comment speaks of its elements being copied along with the array, so each element should be an ordinary empty Variant and not a null reference.

Both directions need the same decision, so I put it in one small private helper, GetReportedArguments, which takes the array and the switch. If the switch is off, or the array is null, it returns what it was given. Otherwise it returns the new array of equal length. The wrapping keeps its shape, with the cast to object and the null second argument, so the Variant constructor used today is still the one chosen.

Take a model with InputArguments holding the three values 5, "abc" and a 100000-byte array, and OutputArguments holding the single value true. Today the event gets all three inputs, buffer included, and the one output. With OmitInputArgumentValues set to true, the input field becomes an array of three empty elements, while the output field still holds true. With both switches left alone, the helper hands back the same two array references, so the event gets exactly what it gets now.

Two edge cases deserve care. If OutputArguments is null and OmitOutputArgumentValues is true, the helper returns null, so the field still says that nothing was recorded and does not pretend there was an empty list. If the array has length zero, the result is another array of length zero, which means the same thing. In neither case does the helper read Length on a null reference.

The copy constructor has to carry the switches too. It copies the status code from the template, and an author who prepares a template with values omitted would expect each model made from it to behave likewise. If the copies quietly went back to false, the full arguments would return in exactly the events that were meant to be small. Both are plain bool values, so direct assignment is enough, and this sits inside the branch where the template is not null.

I keep the switches out of the mechanism used for event fields. They are not part of the event type, so they carry no UaInstanceDeclaration attribute and go in their own region ahead of the public methods. Their setters assign the backing field directly and do not call SetField, because that method receives a field name and probably announces a change to a declared field. The opening comment of the class describes how the fields are written, so it should also mention that argument values can be withheld.

A test should pin down the defaults first: with both switches false, the event receives the same elements as the model holds. Then, with only the input switch on, it should check that the input field has the original length with every element empty, that the output is untouched, and that InputArguments on the model still returns the real values afterwards. The mirrored case for outputs, a null array with the switch on, and a copy made from a template with one switch set would complete it.

@@ -4,7 +4,9 @@
  * reference value and copies the status code directly. UpdateEvent first lets the
  * AuditClientEventModel chain fill its fields. It then handles the five fields one after another,
  * each with its own lazily created handle and its own subscription check. One field can therefore
- * be written while another is skipped.
+ * be written while another is skipped. The values of the input and of the output arguments can
+ * each be left out of the event; the field then holds an array of the same length with empty
+ * elements, and the model keeps the real values.
  */
 using System.Security.Cryptography.X509Certificates;
 using NormeTra.UaBase;
@@ -42,6 +44,9 @@
                 // StatusCode is assigned without cloning, unlike the reference-typed members
                 // above.
                 StatusCodeId = template.StatusCodeId;
+                // The options follow the template, so a copy reports its arguments the same way.
+                OmitInputArgumentValues = template.OmitInputArgumentValues;
+                OmitOutputArgumentValues = template.OmitOutputArgumentValues;
             }
         }
         #endregion
@@ -80,6 +85,34 @@
         {
             get {return m_StatusCodeId;}
             set {SetField(ref m_StatusCodeId, value, "StatusCodeId");}
+        }
+        #endregion
+        #region Event Options
+
+        /// <summary>
+        /// Whether the values of the input arguments are left out of the event.
+        /// </summary>
+        /// <remarks>
+        /// The event then holds one empty element per argument. InputArguments is not changed.
+        /// The default is false.
+        /// </remarks>
+        public bool OmitInputArgumentValues
+        {
+            get {return m_OmitInputArgumentValues;}
+            set {m_OmitInputArgumentValues = value;}
+        }
+
+        /// <summary>
+        /// Whether the values of the output arguments are left out of the event.
+        /// </summary>
+        /// <remarks>
+        /// The event then holds one empty element per argument. OutputArguments is not changed.
+        /// The default is false.
+        /// </remarks>
+        public bool OmitOutputArgumentValues
+        {
+            get {return m_OmitOutputArgumentValues;}
+            set {m_OmitOutputArgumentValues = value;}
         }
         #endregion
         #region Public Methods
@@ -110,7 +143,8 @@
                 // The argument array is cast to object and passed with a null second argument,
                 // instead of using the single-argument Variant constructor as the other array
                 // models do.
-                e.Set(m_FieldHandles.InputArguments, new Variant((object)InputArguments, null));
+                e.Set(m_FieldHandles.InputArguments, new Variant(
+                    (object)GetReportedArguments(InputArguments, OmitInputArgumentValues), null));
             }
             
             if (m_FieldHandles.MethodId == 0)
@@ -142,7 +176,8 @@
             {
                 // Handled the same way as the input arguments; an unsubscribed field is never
                 // wrapped.
-                e.Set(m_FieldHandles.OutputArguments, new Variant((object)OutputArguments, null));
+                e.Set(m_FieldHandles.OutputArguments, new Variant(
+                    (object)GetReportedArguments(OutputArguments, OmitOutputArgumentValues), null));
             }
             
             if (m_FieldHandles.StatusCodeId == 0)
@@ -156,6 +191,24 @@
                 // fields before it were subscribed.
                 e.Set(m_FieldHandles.StatusCodeId, StatusCodeId);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the argument array that is written to the event.
+        /// </summary>
+        private static Variant[] GetReportedArguments(Variant[] arguments, bool omitValues)
+        {
+            // A null array stays null, so it still reads as "not recorded".
+            if (!omitValues || arguments == null)
+            {
+                return arguments;
+            }
+
+            // The new array has only empty elements; its length still tells the argument count.
+            return new Variant[arguments.Length];
         }
         #endregion
 
@@ -183,6 +236,10 @@
 
         private StatusCode m_StatusCodeId;
 
+        private bool m_OmitInputArgumentValues;
+
+        private bool m_OmitOutputArgumentValues;
+
         private FieldHandle m_FieldHandles;
         #endregion
     }
